The two registry helpers that switch autostart on and off are near-identical copies. They open the same key, check for the same value and log the same error, differing only in the value written and the ON/OFF wording. Any fix to one has to be repeated by hand in the other. They should share one implementation while keeping their public signatures, return values and log messages unchanged.

Right now `autostart_registry_on` and `autostart_registry_off` each hold a full copy of the same routine. Each opens `SOFTWARE\\Scarecrow` under HKLM for writing and checks `GetValueNames()` for "autostart". If the value is there, it writes it and traces "Autostart: Setting registry autostart to N - STATE". If not, it traces the "Unable to find the scarecrow autostart registry entry" error. The only differences are the number written (1 or 0), the word ON or OFF, and the return type: the on method returns a Boolean, while the off method returns void and has no way to report a missing value. The explanatory comments about the key having to exist and the value never being created sit only on the on variant, even though they apply equally to off.

I want to make the body of the on method the single shared routine. It becomes a private `set_registry_autostart(int value, string state)` that returns whether the value was found and written. `autostart_registry_on` returns its result, and `autostart_registry_off` calls it and ignores the result, as it does today. I thought about folding both into one public method with a flag, but `enable_auto_start` and `disable_auto_start` call these by name, and the public names and return types must stay. Keeping the existing comments on the shared routine means they now describe both directions, which is accurate.

The log text has to stay identical. Concatenating "Autostart: Setting registry autostart to " with `value`, " - " and `state` gives exactly "Autostart: Setting registry autostart to 1 - ON" for the on call and "Autostart: Setting registry autostart to 0 - OFF" for the off call. Those are the two literals that exist today. `SetValue("autostart", value)` with an int parameter boxes to Int32, just as the literals 1 and 0 do now, so the stored registry type stays a DWORD. Nothing a server or saved data relies on changes.

The edge cases behave as before. If the Scarecrow key itself is missing, `OpenSubKey` returns null and the following `GetValueNames()` call throws a NullReferenceException. That happens in both directions today and still happens in both directions afterwards. I am deliberately not adding a null guard, since that would change behaviour. If the key exists but the "autostart" value does not, the on method returns false and the off method returns nothing, each after logging the same error line. For example, with "autostart" present, calling the on method today writes 1, logs the ON line and returns true; afterwards it does exactly the same through the helper. Calling the off method writes 0 and logs the OFF line both before and after.

Callers are unaffected. `enable_auto_start` and `disable_auto_start` already ignore the registry result and return only the scheduled-task outcome, so the IPC server and the existing tests get the same answers. A focused test could pin the shared behaviour. It would set up a throwaway "autostart" value, run the on and off methods, and assert that the stored value flips between 1 and 0 and that the on method returns true. A second case with the value absent would assert that the on method returns false.

@@ -29,6 +29,13 @@
 
 
         public static Boolean autostart_registry_on()
+        {
+            return set_registry_autostart(1, "ON");
+        }
+
+        // Shared by autostart_registry_on and autostart_registry_off; value is what gets stored
+        // and state is the word shown in the log line.
+        private static Boolean set_registry_autostart(int value, string state)
         {
             // The Scarecrow key must already exist under HKLM, because OpenSubKey returns null
             // when it is missing and the next line would then throw.
@@ -37,8 +44,8 @@
             // Only an existing "autostart" value is updated; it is never created here.
             if (new_main_software_key.GetValueNames().Contains("autostart"))
             {
-                Trace.WriteLine("Autostart: Setting registry autostart to 1 - ON", "Agent (info)");
-                new_main_software_key.SetValue("autostart", 1);
+                Trace.WriteLine("Autostart: Setting registry autostart to " + value + " - " + state, "Agent (info)");
+                new_main_software_key.SetValue("autostart", value);
                 return true;
             }
             else
@@ -50,17 +57,8 @@
 
         public static void autostart_registry_off()
         {
-            var new_main_software_key =
-            Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Scarecrow", true);
-            if (new_main_software_key.GetValueNames().Contains("autostart"))
-            {
-                Trace.WriteLine("Autostart: Setting registry autostart to 0 - OFF", "Agent (info)");
-                new_main_software_key.SetValue("autostart", 0);
-            }
-            else
-            {
-                Trace.WriteLine("Autostart: Unable to find the scarecrow autostart registry entry", "error");
-            }
+            // The result is ignored; a missing "autostart" value is only logged.
+            set_registry_autostart(0, "OFF");
         }
 
 
